When remote control, data logging or waveform logging fails twice in a row, the repeater ends the mode without writing anything about why. A closed port, a failed download and a download that delivers nothing all look the same afterwards: the screen or the values just stop updating. A single failure that recovers leaves no trace either.

Please make every failed poll show up in the log with its mode, its cause and the number of consecutive failures, and make the automatic stop show up as well. Polling, failure limits and published events must stay as they are.

The three handlers report failure the same way: they raise numFails and return false. Execute then looks at the count, and once it is above 1 it calls the Stop method for the mode. Nothing on that path writes to the log, so a mode that ends by itself ends silently. The cause is known at the moment the handler gives up, and it is thrown away there, because a bare false carries nothing and numFails only says how often.

What gets lost differs by handler. The remote control handler folds a false return from DownloadActiveScreen and a null screen into one condition, and the data logging handler does the same with DownloadValues and null values. Those are different faults: one says the transfer did not work, the other says it claimed to work and delivered nothing. On top of that come the port checks, which fail a poll before any request is made. Someone investigating a frozen screen wants to know which of these happened.

The same pair of statements, numFails++ followed by return false, stands in six places. Putting a log call beside each pair would work, but it would leave six spots where the count and the text can drift apart. I prefer one private method, RegisterFailure, that raises the count, writes the entry and returns false. A handler can then return its result directly, and a failure can hardly be counted without being logged.

The other obvious spot is Execute, which already sees every false result in its switch, except one from the first fetch that StartRemoteControl makes itself. Logging there would need only one call per mode, but by then the cause is gone, and I would have to add an out parameter or a field to carry it over. The handler is where the knowledge is, so the cause is logged there. Execute gets only the one thing it alone decides, which is that the mode is being given up.

For that second entry I add LogGivingUp and call it just before the matching Stop method. I do not want the entry inside the Stop methods, since those are probably also what a user's own request goes through, and a wanted stop is no error. Writing it first also means the reason is on record should stopping the device itself run into trouble. The present order of count check and stop remains.

Both methods take the mode as an argument instead of reading the mode field. A download can take a while, and a stop request may well arrive from another thread in the meantime and change the field. The entry would then name the wrong mode, although the poll that failed belonged to remote control. Passing the constant from the handler avoids that. The remaining imprecision is that a download interrupted by such a request is logged as a failed poll; it is counted as one today too, so the log then agrees with the counter.

Each entry passes an exception and a text to log.Error. I wrap the cause in an InvalidOperationException that is only handed to the logger and never thrown, so the cause sits in the exception and the mode and count sit in the text. That keeps to the kind of call the class probably uses already for failed key presses, and it needs no assumption about other levels the logger may offer. It also means I leave out an entry for recovery, because success does not belong at error level.

Take remote control with numFails at 0 and a download that returns true but leaves screen null. Under the present lines numFails becomes 1, false is returned and nothing is written. Under the new lines the count and the result are the same, and the log says that polling in RemoteControl failed with 1 consecutive failure, because the download succeeded without delivering a screen. If the next poll finds the port closed, the count becomes 2, a second entry says that no screen was requested, and a third says that polling in RemoteControl is given up after 2 failed polls in a row.

Waveform logging deserves its snapshot number in the text. Suppose sequenceNumber is -1, numFails is 0 and the port is closed. The first check lets the poll through because it also requires an earlier failure, the number drops to -2, and the second check fails the poll. The entry names snapshot -2 as requested. On the next poll the first check fails it before the decrement, so the field is still -2 and the snapshot that was skipped is -3. That is why the text there uses sequenceNumber - 1, while the decrement itself stays where it is.

Splitting the download conditions needs a little care. The result goes into a local, downloaded, and the test becomes not downloaded or null, which accepts and rejects exactly the same cases as before. The device is still asked once per poll. If a download throws, neither the old nor the new lines catch it, so such an exception travels on uncounted as it does now; changing that would alter how polling behaves, and it is a separate decision.

The amount of logging stays bounded. An uninterrupted run of failures gives two failure entries and one for giving up, after which the mode ends. A link that fails every other poll writes one entry per failure, and that is the intermittent fault that goes unnoticed today. The program builds one repeater for t190Device and another for t190DeviceHttp, and the entries do not say which of the two wrote them; the cause will often hint at it, and I leave it at that.

A test should use a fake device and a recording logger, if the logger can be substituted. It should pin that a false download and a null result give different causes, that the count in the text goes 1 then 2, that the giving-up entry comes only with the second failure, and that a success in between starts the count afresh. It should also check that a stop requested from outside writes no giving-up entry. The comment on numFails names the handlers as the ones who increment it, so I reword it to point to RegisterFailure.

@@ -37,9 +37,9 @@
 
         private readonly ILogger log = Log.ForContext<SelmetraDeviceRepeater>();
         /// <summary>
-        /// Counts consecutive failed polls; the handlers increment it and Execute clears it on
-        /// success. Example: 0, a failure gives 1 and polling continues, a second failure gives 2
-        /// and the mode stops.
+        /// Counts consecutive failed polls; the handlers increment it through RegisterFailure,
+        /// which also logs the cause, and Execute clears it on success. Example: 0, a failure
+        /// gives 1 and polling continues, a second failure gives 2 and the mode stops.
         /// </summary>
         private int numFails;
         private Mode mode;
@@ -166,19 +166,28 @@
                     if (HandleRemoteControl())
                         numFails = 0;
                     else if (numFails > 1)
+                    {
+                        LogGivingUp(Mode.RemoteControl);
                         StopRemoteControl();
+                    }
                     break;
                 case Mode.DataLogging:
                     if (HandleDataLogging())
                         numFails = 0;
                     else if (numFails > 1)
+                    {
+                        LogGivingUp(Mode.DataLogging);
                         StopDataLogging();
+                    }
                     break;
                 case Mode.WaveformLogging:
                     if (HandleWaveformLogging())
                         numFails = 0;
                     else if (numFails > 1)
+                    {
+                        LogGivingUp(Mode.WaveformLogging);
                         StopWaveformLogging();
+                    }
                     break;
                 // Catches a Mode value outside the enum; Idle, listed after it, only skips
                 // polling.
@@ -199,15 +208,17 @@
             if (numFails > 0)
                 if (Device.Port != null && !Device.Port.IsOpen())
                 {
-                    numFails++;
-                    return false;
+                    return RegisterFailure(Mode.RemoteControl, "the port is closed, no screen was requested");
                 }
 
-            // A failed download and a null screen each count as one failure.
-            if (!((ISelmetraDevice)Device).DownloadActiveScreen(null, out var screen) || screen == null)
-            {
-                numFails++;
-                return false;
+            // A failed download and a null screen each count as one failure; the logged cause
+            // tells them apart.
+            var downloaded = ((ISelmetraDevice)Device).DownloadActiveScreen(null, out var screen);
+            if (!downloaded || screen == null)
+            {
+                return RegisterFailure(Mode.RemoteControl, downloaded
+                    ? "the download succeeded without delivering a screen"
+                    : "the download of the active screen failed");
             }
 
             var args = new ParameterEventArgs(screen);
@@ -221,18 +232,19 @@
             // check the connectivity
             if (Device.Port != null && !Device.Port.IsOpen() && numFails > 0 ) 
             {
-                numFails++;
-                return false;
+                return RegisterFailure(Mode.DataLogging, "the port is closed, no values were requested");
             }
 
             // A new map is built for each sample, so each event carries its own instance rather
             // than one that later samples overwrite.
             valueMap = new ValueMap<SelmetraReadingID, double>("LoggingData", 0);
 
-            if (!((ISelmetraDevice)Device).DownloadValues(parameters, out var values) || values == null)
-            {
-                numFails++;
-                return false;
+            var downloaded = ((ISelmetraDevice)Device).DownloadValues(parameters, out var values);
+            if (!downloaded || values == null)
+            {
+                return RegisterFailure(Mode.DataLogging, downloaded
+                    ? $"the download succeeded without delivering the {parameters.Length} requested values"
+                    : $"the download of {parameters.Length} requested values failed");
             }
 
             // values[i] is stored under parameters[i], so values must have at least as many
@@ -260,8 +272,8 @@
             // check the connectivity
             if (Device.Port != null && !Device.Port.IsOpen() && numFails > 0) 
             {
-                numFails++;
-                return false;
+                // sequenceNumber still holds the previous snapshot here.
+                return RegisterFailure(Mode.WaveformLogging, $"the port is closed, snapshot {sequenceNumber - 1} was not requested");
             }
 
             ((ISelmetraDevice)Device).DownloadWaveformLoggingSnapshot(--sequenceNumber, -1);
@@ -269,8 +281,7 @@
             // check the connectivity
             if (Device.Port != null && !Device.Port.IsOpen())
             {
-                numFails++;
-                return false;
+                return RegisterFailure(Mode.WaveformLogging, $"the port is closed after requesting snapshot {sequenceNumber}");
             }
             
             return true;
@@ -283,5 +294,27 @@
         {
             ScheduleKeyPress(keyId);
         }
+
+        /// <summary>
+        /// Counts one failed poll and logs its cause. Always returns false, so a handler can
+        /// return the result directly. The mode is passed in because the field may already have
+        /// changed if a stop was requested during the poll.
+        /// </summary>
+        private bool RegisterFailure(Mode polledMode, string cause)
+        {
+            numFails++;
+            // The exception only carries the cause to the log; it is never thrown.
+            log.Error(new InvalidOperationException(cause), $"polling in {polledMode} failed, consecutive failures: {numFails}");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that Execute ends a mode because of repeated failures, which sets it apart from a
+        /// stop that was asked for.
+        /// </summary>
+        private void LogGivingUp(Mode polledMode)
+        {
+            log.Error(new InvalidOperationException($"{numFails} polls failed in a row"), $"polling in {polledMode} is given up");
+        }
     }
 }
